After a residual search the list can hold many rows, each with its own check box. The only way to change which ones will be deleted is to click them one at a time. I want menu commands that check all residual rows, uncheck all of them, or invert the current checks. The status bar should then say how many of the rows are checked.

The residual list is a `ListView` with `CheckBoxes = true`. Its `ItemChecked` handler copies each check box into the `Selected` flag of the `RegistryResidual` held in the item's `Tag`. Each row starts out with the `Selected` value that came from the search. The Registry menu offers only three commands: delete the program entry, search for residuals, and delete the selected residuals. So if a search returns a long list and the user wants to keep almost nothing, or delete almost everything, every box has to be clicked by hand. Deletion works on `CheckedItems`, so the check boxes are the only way to say what gets removed.

I want three new entries in the Registry menu, set apart by a separator: check all, uncheck all, and invert. They differ only in the checked value each row should get. I'll route all three through one private helper that takes a `Func<ListViewItem, bool>` giving the new state for each item: always true, always false, or `!item.Checked`. That keeps the loop in one place. `Func` comes from `System`, which the file already imports, so nothing new is needed there.

I don't want to set `Selected` on the `RegistryResidual` objects directly. The existing `ItemChecked` handler already keeps `Selected` in step with the check box, and writing `item.Checked` raises that event. Going through the check box therefore keeps the model and the view in agreement, the same way a mouse click does. It also means `DeleteSelectedResiduals`, which reads `CheckedItems`, sees exactly what the user sees.

The loop only changes each item's `Checked` state and never adds or removes items, so iterating `lvResiduals.Items` directly is safe. I'll wrap it in `BeginUpdate`/`EndUpdate` inside try/finally, so a long list isn't repainted once per row and painting always resumes.

After the loop, the status bar shows the checked count against the total, for example "已勾选 2 / 5 项残留". Take a list of five rows where two are checked:
- Today, the user has to click three boxes to check all five.
- With check all, one menu click leaves five checked and the status reads "已勾选 5 / 5 项残留".
- Invert on the original two-of-five state leaves three checked and shows "已勾选 3 / 5 项残留".
- On an empty list, for example right after `SearchResiduals` clears it, the loop does nothing and the status shows "已勾选 0 / 0 项残留". Nothing fails.

A test should check that after check-all every `RegistryResidual.Selected` is true, proving the event-driven sync. It should also check that invert flips each row and that the status text reports the counts. The existing status strings for search and delete stay as they are.

@@ -103,6 +103,10 @@
             mnuRegistry.DropDownItems.Add("删除注册表项", null, (s, e) => DeleteProgramEntry());
             mnuRegistry.DropDownItems.Add("搜索注册表残留", null, (s, e) => SearchResiduals());
             mnuRegistry.DropDownItems.Add("删除选中残留", null, (s, e) => DeleteSelectedResiduals());
+            mnuRegistry.DropDownItems.Add(new ToolStripSeparator());
+            mnuRegistry.DropDownItems.Add("全选残留", null, (s, e) => SetResidualsChecked(item => true));
+            mnuRegistry.DropDownItems.Add("取消全选残留", null, (s, e) => SetResidualsChecked(item => false));
+            mnuRegistry.DropDownItems.Add("反选残留", null, (s, e) => SetResidualsChecked(item => !item.Checked));
 
             ToolStripMenuItem mnuUpdate = new ToolStripMenuItem("更新");
             mnuUpdate.DropDownItems.Add("检查更新", null, (s, e) => UpdateForm.Check(false));
@@ -252,6 +256,27 @@
             lblStatus.Text = string.Format("已删除 {0} 项残留，失败 {1} 项", deleted, failed);
         }
 
+        /// <summary>
+        /// 按规则设置每一项残留的勾选状态
+        /// </summary>
+        private void SetResidualsChecked(Func<ListViewItem, bool> checkedFor)
+        {
+            // Setting Checked raises ItemChecked, which keeps RegistryResidual.Selected in step,
+            // just as a click on the check box does. BeginUpdate only suppresses repainting.
+            lvResiduals.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvResiduals.Items)
+                    item.Checked = checkedFor(item);
+            }
+            finally
+            {
+                lvResiduals.EndUpdate();
+            }
+            lblStatus.Text = string.Format("已勾选 {0} / {1} 项残留",
+                lvResiduals.CheckedItems.Count, lvResiduals.Items.Count);
+        }
+
         #endregion
     }
 }
